When a drag is released short of the swipe threshold, the panel jumps back to its resting place in a single frame. On a touch screen this snap looks abrupt, especially after a long drag that stops just under the 30-pixel limit. I want an opt-in setting, off by default, under which a released panel glides back to rest at an adjustable rate. With it on, a new press during the glide should pick the panel up where it is rather than yanking it back first. Existing setups, and how a swipe is decided, must not change.

Today the panel offset is recomputed from scratch every frame. `delta` starts at 0 in `Update`, is filled from the touch or mouse position minus `lastp` only while a finger or button is down, and then the current panel is placed at `camStart` plus `delta * speed` on the drag axis. The frame after a release with too small a drag, nothing fills `delta`, so the panel is written straight back to `camStart`. There is no state that remembers where the panel was, and that is why the return is instant: the code has nowhere to put an in-between position.

So the missing piece is one remembered float, the offset last applied to the panel. I will keep it in `offsetAtual` and route both position assignments through a small helper, `CalcularDeslocamento`. While dragging it gives the drag offset. When not dragging it moves the stored offset toward zero. The two `new Vector3` lines then use `camStart.x + offsetAtual` and `camStart.y + offsetAtual` in place of `delta * speed`.

The option has to be off by default. The `Build.Add<DragablePanels>` setup in the garage sets `loja`, the two method names, `col` and `cam` and nothing else, so any new public field must leave its behaviour exactly as it is. With `voltarSuave` false, the helper returns `delta * speed` unchanged, so both position lines compute the same numbers as before. The second new field, `velocidadeRetorno`, only matters when the option is on.

For the glide I use `Mathf.Lerp(offsetAtual, 0f, Time.deltaTime * velocidadeRetorno)` rather than `Mathf.MoveTowards`. The offset is measured in whatever units `delta * speed` ends up in, and a fixed units-per-second rate would have to be retuned whenever `speed` changes. Exponential easing settles in about the same time whatever the distance, and it slows down as it arrives, which is the feel I want. Lerp clamps its factor to [0,1], so a long frame just lands at rest and cannot overshoot. Because an exponential never quite reaches zero, I snap to 0 once the remainder is under 0.01. If someone sets `velocidadeRetorno` to zero or below, the factor clamps to 0 and the panel would never come back. I guard that case by returning 0 at once, which falls back to the old snap.

The helper needs to know whether a drag is active this frame, and `delta` alone cannot tell it: a held finger that has not moved also gives 0. I add a local `arrastando` flag, false at the top of `Update`. It is set true in the touch branch once the `col` raycast has passed. In the mouse branch it is set true inside `Input.GetMouseButton(0)`, again after the raycast check. On the touch `Ended` frame the flag is still true, so the panel sits at the last drag offset for that frame, as it does now. The glide starts on the following frame, when no touch is present. For the mouse, `GetMouseButton(0)` is already false on the release frame, so the glide starts there.

A press during a glide raises the next question. If a new drag started from offset 0, the panel would jump home the moment the finger lands, which is the same jolt in another place. So at `TouchPhase.Began` and at `GetMouseButtonDown(0)`, next to the existing `lastp` assignment, I record `offsetInicial`. It takes the current `offsetAtual` when the option is on and 0 otherwise. While dragging, the helper returns `offsetInicial + delta * speed`. The mouse-down `if` currently guards a single unbraced line, so it gets braces to hold both statements.

The swipe decision does not change. `prevdelta` is still assigned the raw `delta` at the end of `Update`, and both release checks still compare `Mathf.Abs(prevdelta) > 30`. A drag that starts on a half-returned panel therefore needs the same finger travel as before to change panels. The carried-over offset only affects where the panel is drawn.

Stale offsets have to be cleared in three situations. The first is a successful swipe. Both release checks call `MoveForward` or `MoveBack` and return. I clear the offsets at the top of those blocks through `ZerarDeslocamento`, so nothing carries into the next panel. The second is a change of current panel from anywhere else, such as the manager or another script. I remember the `GameObject` of `manager.CurrentPanel` in `painelAtual` and reset whenever it differs. This also covers the first frame, when `painelAtual` is null. Comparing game objects avoids naming the panel class. The third is a lock, when `move` is false or a transition on the current panel is running. The code then leaves the panel's position alone, so the stored offset no longer describes where the panel is. I reset it, and when the lock lifts the panel is placed exactly where the old code would place it.

One limit stays as it is. The touch branch returns early when the touch misses `col`, and the mouse branch does the same while the button is held off `col`. Both returns come before the position block, so a glide pauses under such a touch and resumes afterwards. The old code froze the panel in the same situation, so this is consistent, and I leave it alone.

Here is a worked case with `speed` 0.4 and an X drag from 400 to 420 that is then released. On the release frame `delta` is 20, and `prevdelta` from the frame before was also 20. That does not exceed 30, so there is no move, and the panel sits at `camStart.x + 8`. With the current code it is at `camStart.x` on the very next frame. With the option on, `velocidadeRetorno` at 10 and 20 ms frames, the factor is 0.2. The offset goes 8, 6.4, 5.12, 4.096 and keeps shrinking until it drops under 0.01 and snaps to 0.

A second case: the user grabs the panel again while the offset is 4.096 and drags 10 pixels further. With the option on, the panel is at `camStart.x + 4.096 + 4 = 8.096`. With it off, `offsetInicial` is 0 and the panel is at `camStart.x + 4`, exactly as today. In both cases `prevdelta` is 10, so releasing there changes no panel.

Tests should pin several points. With `voltarSuave` false, the panel position equals `camStart` plus `delta * speed` on every frame, including the frame after release. With it on, the offset shrinks strictly and reaches exactly 0 in finite frames. A non-positive `velocidadeRetorno` returns the panel at once. A swipe past 30 still calls `MoveForward` for negative `prevdelta` and `MoveBack` for positive, with the same `SendMessage` to `loja`. Finally, a panel change or a running transition leaves no leftover offset.

The header comment describes the release behaviour, so it gets a sentence about the optional glide. The comment on the `prevdelta` assignment about the stored offset stays true, because `prevdelta` is still raw `delta`.

@@ -2,7 +2,9 @@
  * Turns a horizontal or vertical drag, by touch or (off mobile) by mouse, into panel navigation.
  * While the finger or button is held, the current panel follows the drag offset from the press
  * point. On release, if the offset on the frame before release exceeded 30 pixels, the panel
- * manager moves forward or back and a named message can go to loja. Drags are ignored outside col,
+ * manager moves forward or back and a named message can go to loja. Otherwise the panel returns to
+ * rest, at once by default or, with voltarSuave set, gliding back at velocidadeRetorno; a new press
+ * during that glide carries on from where the panel is. Drags are ignored outside col,
  * when move is false, or while any transition on the current panel is running.
  */
 using UnityEngine;
@@ -20,8 +22,17 @@
 	private Vector3 lastp;
 	public float speed=0.4f;
     public string metodoParaMoverParaFrente, metodoParaMoverParaTraz;
+	// When true, a panel released without a swipe glides back to rest instead of jumping there.
+	public bool voltarSuave=false;
+	// Rate of that glide; higher values settle faster, zero or less returns at once.
+	public float velocidadeRetorno=10f;
 
 	private bool lockmove;
+	// Offset last applied to the current panel along the drag axis.
+	private float offsetAtual;
+	// Offset the panel had when the present drag began.
+	private float offsetInicial;
+	private GameObject painelAtual;
 
 	public bool move=true;
 	public enum dir{X,Y}
@@ -30,6 +41,28 @@
 		camStart = gameObject.transform.position;
 		// Replaces any inspector-assigned manager with the UIPanelManager on this same object.
 		manager = gameObject.GetComponent<UIPanelManager>();
+	}
+
+	private void ZerarDeslocamento()
+	{
+		offsetAtual = 0f;
+		offsetInicial = 0f;
+	}
+
+	// Offset for the current panel this frame: the drag offset while dragging, otherwise the
+	// stored offset eased toward rest when voltarSuave is set.
+	private float CalcularDeslocamento(float delta, bool arrastando)
+	{
+		if(!voltarSuave)
+			return delta * speed;
+		if(arrastando)
+			return offsetInicial + (delta * speed);
+		if(velocidadeRetorno <= 0)
+			return 0f;
+		float restante = Mathf.Lerp(offsetAtual, 0f, Time.deltaTime * velocidadeRetorno);
+		if(Mathf.Abs(restante) < 0.01f)
+			restante = 0f;
+		return restante;
 	}
 
 	
@@ -39,6 +72,7 @@
 	{
 
 		float delta = 0;
+		bool arrastando = false;
 		if(Input.touchCount > 0)
 		{
 			var t = Input.touches[0];
@@ -58,7 +92,9 @@
 			if(t.phase == TouchPhase.Began)
 			{
 				lastp = Input.touches[0].position;
-			}
+				offsetInicial = voltarSuave ? offsetAtual : 0f;
+			}
+			arrastando = true;
 			
 			if(direcao == dir.X)
 				delta = t.position.x - lastp.x;
@@ -68,6 +104,8 @@
 		
 			if(t.phase == TouchPhase.Ended && Mathf.Abs(prevdelta) > 30)
 			{
+				// The panel is about to change, so no leftover offset should carry over.
+				ZerarDeslocamento();
 				// A leftward or downward drag gives a negative offset and moves forward. For
 				// example, a start x of 400 and a last x of 350 give -50, which passes the 30
 				// threshold, so MoveForward is called.
@@ -103,8 +141,12 @@
 					}
 				}
 				
+				arrastando = true;
 				if(Input.GetMouseButtonDown(0))
-				lastp = Input.mousePosition;
+				{
+					lastp = Input.mousePosition;
+					offsetInicial = voltarSuave ? offsetAtual : 0f;
+				}
 				
 				if(direcao==dir.X)
 					delta = (Input.mousePosition).x - lastp.x;
@@ -118,6 +160,7 @@
 		
 			if(Input.GetMouseButtonUp(0) && Mathf.Abs(prevdelta) > 30)
 			{
+				ZerarDeslocamento();
 				if(prevdelta < 0)
 				{
 					manager.MoveForward();
@@ -138,20 +181,30 @@
 		camStart = gameObject.transform.position;
 
 		if(manager.CurrentPanel){
+			if(manager.CurrentPanel.gameObject != painelAtual)
+			{
+				// A different panel is current now; any stored offset belonged to the old one.
+				painelAtual = manager.CurrentPanel.gameObject;
+				ZerarDeslocamento();
+			}
 			lockmove = !move;
 						foreach (EZTransition t in manager.CurrentPanel.Transitions.list) {
 								if (lockmove)
 										break;
 								lockmove |= t.IsRunning ();
 						}
+						// While locked the panel is not placed here, so the stored offset no longer holds.
+						if (lockmove)
+								ZerarDeslocamento();
 						if (!lockmove) {
+								offsetAtual = CalcularDeslocamento (delta, arrastando);
 								if (direcao == dir.X) {
-										manager.CurrentPanel.gameObject.transform.position = new Vector3 (camStart.x + (delta * speed), camStart.y, camStart.z);
+										manager.CurrentPanel.gameObject.transform.position = new Vector3 (camStart.x + offsetAtual, camStart.y, camStart.z);
 
 								}
 				
 								if (direcao == dir.Y) {
-										manager.CurrentPanel.gameObject.transform.position = new Vector3 (camStart.x, camStart.y + (delta * speed), camStart.z);
+										manager.CurrentPanel.gameObject.transform.position = new Vector3 (camStart.x, camStart.y + offsetAtual, camStart.z);
 
 								}
 
